The alarm distributor's message count rises for every alarm, even when routing it fails with an exception, so nobody can tell how many alarms never got through. Expose a separate running count of alarms whose routing failed, leaving the existing total and error behaviour alone.

DistributeAlarmEvent increments MessageCount first, then writes the log entry, then calls RouteManager.RouteMessage. If that last call throws, the exception leaves the method and the event has already been counted as if it were delivered. The total is therefore a count of attempts, and the component keeps nothing that separates the successes from the failures. For something whose job is to pass alarms on, that difference is the number an operator would want to see.

Moving the increment after routing would make MessageCount mean successes only, but it would change a value that callers read today, and the comment there says outright that failed events are included. I would rather keep the total as it is and add FailedMessageCount beside it, so events whose routing threw can be read separately from the total. The property carries the same kind of attributes as a runtime counter needs: hidden from the property grid and left out of designer serialization. It raises its own change notification, so a bound view can follow it, and it is settable so that it can be reset.

The catch wraps only the RouteMessage call and rethrows with a bare throw, so whoever calls the method still gets the same exception. A failure in the logging call is not a routing failure and stays uncounted. The counter also only knows about exceptions that reach this method; if a distributor swallows its own error further down, that probably goes unseen here, and the property comment says what is counted. The member lives on the class only; exposing it through IAlarmDistributorServer would be a separate step.

Take three alarms where routing the second one throws. Today MessageCount ends at 3, three log entries are written, and the component records nothing about the failure. With the new counter MessageCount is still 3 and FailedMessageCount is 1. A test should pin down both values, that the exception still reaches the caller, and that an alarm routed without error leaves the failure count at 0.

@@ -240,6 +240,22 @@
         }
     }
 
+    private int _failedMessageCount;
+    // Hidden and not serialized; counts events whose routing threw. These events are also
+    // included in MessageCount.
+    [PeldevioBrowsable(false)]
+    [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public int FailedMessageCount
+    {
+        get => _failedMessageCount;
+        set
+        {
+            _failedMessageCount = value;
+            FirePropertyChanged("FailedMessageCount");
+        }
+    }
+
     // Treated as not runtime when no IToolManager is registered.
     private bool GetIsRuntime()
     {
@@ -403,7 +419,16 @@
         // The count is raised before routing, so it includes events whose routing throws.
         MessageCount++;
         LoggingService.Log(alarmEvent.ToShortString());
-        RouteManager.RouteMessage(alarmEvent);
+        try
+        {
+            RouteManager.RouteMessage(alarmEvent);
+        }
+        catch
+        {
+            // Only counted here; the caller still receives the original exception.
+            FailedMessageCount++;
+            throw;
+        }
     }
 
     #region Actions
